Temporary LOBs are hard to diagnose. Creation goes one of two ways, through a PL/SQL block or through OCI, and nothing records which way was taken, with what charset and cache settings, or which attempt failed. Later, a truncate on a LOB nobody has used yet is silently skipped, and the moment it stops counting as empty leaves no trace. Please make these moments visible through standard .NET tracing, under a source called TemporaryLob, with events of one LOB recognisable as belonging together. It must be silent unless configured, and results and exceptions must stay as they are.

The constructor has two ways of creating the LOB. One fills a bind buffer with the locator handle and runs a statement through FillRows and TryReadRow. The other calls OCILobCreateTemporary and hands the status to CheckError. Both end at the same line, isEmpty = true, and from then on nothing says which way was used, or which charset id, charset form and cache value went with it.

The failure side is just as quiet. If CheckError throws, the caller gets the exception, but not the LOB type or charset that led to it. Those values are at hand in the constructor at that moment and are awkward to reconstruct afterwards, because the charset is chosen before the call rather than passed in by the caller. Recording them right where the call fails is the cheapest place to do it.

The second blind spot is the isEmpty flag. CompleteWrite, WriteBuffer, WriteLob and ReadLob all set it to false without a word, and Truncate only reaches the base class when it is false. So a Truncate that does nothing and one that really goes to the base look identical from outside. Someone chasing unexpected LOB contents has to guess whether the flag was still up, and which operation took it down.

I use TraceSource from System.Diagnostics. It is in the standard library, it has levels and event ids, and a source without configuration has its switch off, so an application that does nothing sees nothing. Writing through the plain Trace class would reach every listener the host has installed, which is too loud for a data provider. Exposing a new event or callback would add surface to an internal class for no gain. The name TemporaryLob is what an administrator types into the configuration, so it should be treated as fixed once it ships.

Many temporary LOBs can be alive at once, so an event without an identity is of little use. I give each instance a number from a static counter, taken with Interlocked.Increment so that two connections on different threads do not get the same one. The locator itself is a tempting identity, but it is a native handle whose value may well be reused after release, and I do not want to depend on how it prints. The number costs one atomic increment per LOB, which is nothing next to creating one.

For creation I put a narrow try around the calls that do the work: FillRows with TryReadRow on one side, CheckError on the other. The catch writes an Error event with the type, route, charset id, charset form and exception message, then uses a bare throw, so the same exception object reaches the caller. Wrapping the whole constructor body would also catch problems in building the statement, but it would force every line inwards and blur which route failed. A try per route keeps the route name a simple literal.

The success event needs some care about cache. The OCI call receives the caller's cache argument, while the PL/SQL block always passes false. Printing only the caller's value would be misleading on the PL/SQL route, so the event carries both the value used and the value requested. I am not changing what the block passes, since that would alter server behaviour; the aim is only that the difference can be read off the trace.

Take a Blob created through OCI with cache true, as the first temporary LOB in the process. Under the present lines nothing is emitted. Under the new ones, with the source at Information, the text begins "Temporary LOB 1: Blob created by OCILobCreateTemporary" and ends with "cache True (requested True)", with the charset id and form in between. If the PL/SQL route runs next with cache true, its message starts with "Temporary LOB 2" and ends with "cache False (requested True)".

For the flag, I replace the four assignments with one small method, MarkUsed, which remembers whether the LOB was empty, clears the flag, and traces only when it really changed. Tracing on every write would flood the output and repeat what is already known, whereas the first use happens once per LOB. It also makes a read that comes before any write stand out, since the event names ReadLob. The flag is cleared before the event is written, so state does not depend on a listener behaving well.

Follow a fresh LOB through Truncate(0), WriteBuffer with a count of 4, and Truncate(0) again. Today the first Truncate does nothing, the write clears the flag, and the second Truncate reaches the base. With the new lines the calls go the same way, but at Verbose the first one says "Truncate to 0 skipped, the LOB has not been used yet" and the write says "first used by WriteBuffer". The second Truncate produces no event from this class, which itself shows that it was passed on.

Cost matters because the write methods may be called many times per LOB. MarkUsed takes a single string literal, so once the flag is down it only reads and sets a bool and allocates nothing. TraceLob asks the switch before it formats any text. The creation and skipped Truncate events do build a small argument array even when tracing is off, but creation happens once per LOB and a skipped Truncate does no other work, so I accept that rather than repeat the switch check at each call.

There are a few limits. The result of TryReadRow is ignored today and I leave it so; a server error in the block probably arrives as an exception, but that still has to be checked, because otherwise the created event would be too optimistic. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual default for build configurations but worth confirming. And a listener that throws could disturb a traced call, or replace the original exception inside a catch; that is a risk of a badly behaved listener, and I do not want to hide it by swallowing exceptions.

A test should attach a listener to the TemporaryLob source through configuration and pin down a handful of things: one created event per LOB with the right route and both cache values, an Error event followed by the original exception when creation fails, exactly one first-use event however many writes follow, and a skipped Truncate reported with its length. It should also check that two LOBs carry different numbers, and that with no configuration at all the listener hears nothing.

@@ -7,12 +7,62 @@
  * length is 0.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Devart.Common;
 
 namespace Devart.Data.Oracle
 {
   internal sealed partial class TemporaryLobAccessor : LobLocator
   {
+    #region Diagnostics
+
+    private const int CreatedEvent = 1;
+    private const int CreateFailedEvent = 2;
+    private const int FirstUseEvent = 3;
+    private const int TruncateSkippedEvent = 4;
+
+    // Stays silent unless the application configures a trace source with this name.
+    private static readonly TraceSource lobTrace = new TraceSource("TemporaryLob");
+    private static int lastTraceId;
+
+    // Numbers the instance so that its events can be told apart from those of other LOBs.
+    private readonly int traceId = Interlocked.Increment(ref lastTraceId);
+
+    private void TraceLob(TraceEventType eventType,
+      int eventId,
+      string format,
+      params object[] args)
+    {
+      if (lobTrace.Switch.ShouldTrace(eventType))
+        lobTrace.TraceEvent(eventType, eventId, "Temporary LOB {0}: {1}", traceId, string.Format(format, args));
+    }
+
+    private void TraceCreated(string route, BindFlags lobType, bool cacheUsed, bool cacheRequested)
+    {
+      TraceLob(TraceEventType.Information, CreatedEvent,
+        "{0} created by {1}, charset id {2}, charset form {3}, cache {4} (requested {5})",
+        lobType, route, charsetId, charsetForm, cacheUsed, cacheRequested);
+    }
+
+    private void TraceCreateFailed(string route, BindFlags lobType, Exception error)
+    {
+      TraceLob(TraceEventType.Error, CreateFailedEvent,
+        "{0} not created by {1}, charset id {2}, charset form {3}: {4}",
+        lobType, route, charsetId, charsetForm, error.Message);
+    }
+
+    // Clears isEmpty and reports the operation that did so, once per LOB.
+    private void MarkUsed(string operation)
+    {
+      bool wasEmpty = isEmpty;
+      isEmpty = false;
+      if (wasEmpty)
+        TraceLob(TraceEventType.Verbose, FirstUseEvent, "first used by {0}", operation);
+    }
+
+    #endregion
+
     #region Constructors
 
     public TemporaryLobAccessor(ConnectionContext context, BindFlags lobType, bool cache)
@@ -52,14 +102,33 @@
           // The locator handle is written into the bind buffer so the PL/SQL block creates the
           // temporary LOB in that locator.
           BufferHelper.WriteHandle(buffer, parameters[0].ValueOffset, locator);
-          statement.FillRows(parameters, buffer, null);
-          statement.TryReadRow(1, BindModes.Default);
+          try
+          {
+            statement.FillRows(parameters, buffer, null);
+            statement.TryReadRow(1, BindModes.Default);
+          }
+          catch (Exception error)
+          {
+            TraceCreateFailed("PL/SQL block", lobType, error);
+            throw;
+          }
         }
+        // The block always passes false for cache, whatever the caller asked for.
+        TraceCreated("PL/SQL block", lobType, false, cache);
       }
       else
       {
         // The charset id and form chosen above go into the call, and CheckError checks its status.
-        CheckError(OciClient.OCILobCreateTemporary(serviceContext, errorHandle, locator, charsetId, charsetForm, (byte) lobType, cache, 10));
+        try
+        {
+          CheckError(OciClient.OCILobCreateTemporary(serviceContext, errorHandle, locator, charsetId, charsetForm, (byte) lobType, cache, 10));
+        }
+        catch (Exception error)
+        {
+          TraceCreateFailed("OCILobCreateTemporary", lobType, error);
+          throw;
+        }
+        TraceCreated("OCILobCreateTemporary", lobType, cache, cache);
       }
       isEmpty = true;
     }
@@ -70,7 +139,7 @@
 
     public override void CompleteWrite(LobStream lob)
     {
-      isEmpty = false;
+      MarkUsed("CompleteWrite");
       base.CompleteWrite(lob);
     }
 
@@ -79,7 +148,7 @@
       int bufferOffset,
       int count)
     {
-      isEmpty = false;
+      MarkUsed("WriteBuffer");
       return base.WriteBuffer(offset, buffer, bufferOffset, count);
     }
 
@@ -88,7 +157,7 @@
       int lobOffset,
       int count)
     {
-      isEmpty = false;
+      MarkUsed("WriteLob");
       return base.WriteLob(lob, offset, lobOffset, count);
     }
 
@@ -98,15 +167,19 @@
       int count)
     {
       // Reading also clears isEmpty, just as the write paths do.
-      isEmpty = false;
+      MarkUsed("ReadLob");
       return base.ReadLob(lob, offset, lobOffset, count);
     }
 
     public override void Truncate(int length)
     {
       // A LOB that has never been touched is left as it is and is not truncated.
-      if (!isEmpty)
-        base.Truncate(length);
+      if (isEmpty)
+      {
+        TraceLob(TraceEventType.Verbose, TruncateSkippedEvent, "Truncate to {0} skipped, the LOB has not been used yet", length);
+        return;
+      }
+      base.Truncate(length);
     }
 
     public override int ReadBuffer(int offset,
